The member model stores its status as a bare int whose meaning (0 禁止, 1 请假, 2 正常) lives only in a doc comment. Every screen that shows or filters members has to repeat those numbers and their labels, and nothing tells it when a stored value is none of the three. A fresh instance also silently counts as 禁止, because the field starts at zero. The model should name the three states itself, answer which state a member is in, and turn a status into its label and back. Stored data, serialization and the existing properties must stay exactly as they are.

The class is a plain serializable holder for one row of the users table. Every value sits in a private field behind a trivial get/set property, and nothing is checked. The userStatus property carries the summary "0 禁止, 1 请假, 2 正常", and its setter has an inline comment saying that any int is accepted, not only those three. The meaning of the status column therefore exists only as documentation. Code that wants to know whether a member is on leave has to compare userStatus with the literal 1.

That is the gap I want to close. The numbers and their labels belong to this model, because the model is what the rest of the program passes around when it handles a member. If the mapping sits anywhere else, each form that fills a combo box or colours a row probably keeps its own copy of 0/1/2 and of the three Chinese words. Those copies drift apart. There is also no single answer to "what does status 5 mean", which the setter happily accepts.

A quieter point comes from the class summary. A new instance has zero numbers, so a freshly constructed users object has userStatus 0, which reads as 禁止. Changing that default would change what users.Add probably writes for callers that never set a status, and the task says stored data must not change. So I keep the default and document it. The new helper makes it visible: a new object reports itself as forbidden until someone assigns a status.

The obvious alternative is a C# enum for the status, with userStatus retyped to it. I reject that. userStatus is an int property that GetModel fills through Convert.ToInt32 and Add writes as-is, according to the field comment and the class summary. Retyping it would break every caller that assigns an int. It would also change the serialized shape of the field, and with [Serializable] the private field _userstatus is what binary serialization stores. An enum kept beside the int property would need casts at every use, and it still could not represent out-of-range values gracefully. Public int constants drop straight into comparisons and switch cases wherever callers already use userStatus.

So the class gets three public const ints: StatusForbidden = 0, StatusLeave = 1 and StatusNormal = 2. Their doc comments carry the same labels as the existing summary. The userStatus summary stays, gains a pointer to the constants, and the setter comment still says any int is accepted. That stays true, because the setter is untouched. The comment now also points to HasKnownStatus for callers that want to know whether the value is one of the three.

Next to userStatus I add read-only properties: IsForbidden, IsOnLeave and IsNormal, each a single comparison of _userstatus with the matching constant. HasKnownStatus and StatusText delegate to static methods. They have no setters and introduce no new fields. BinaryFormatter-style serialization works on fields, so the serialized form does not move. An XmlSerializer, if one is ever used, skips get-only properties. Both facts matter because the header comment calls this a serializable holder. I update that header so it no longer claims the class has only plain get/set properties.

The static side holds the logic so that it can be used without an instance, for example when a grid column holds the raw int from a query. IsKnownStatus(int) returns true for exactly the three constants. GetStatusText(int) switches on the constants and returns 禁止, 请假 or 正常. For any other value it returns the number's own ToString(), so an unexpected 5 shows as "5" instead of throwing or showing an empty cell. I prefer that to an exception. The model deliberately accepts any int, and a display helper that throws on data the model accepted would be worse than the current state.

Going the other way, TryParseStatus(string, out int) turns a label or a digit back into a status. It sets status to StatusForbidden first, returns false for null, and trims the text. It then loops from StatusForbidden to StatusNormal and compares the text with both GetStatusText(i) and i.ToString(). The loop bounds rely on the constants being 0, 1 and 2 in order, which the existing summary fixes. Building the comparison from GetStatusText means the labels live in one switch and cannot disagree between the two directions. On failure the out value is 0, the same as the field's default. The doc comment says so, so nobody reads false-with-0 as a real 禁止 by accident.

GetStatusTexts() returns a fresh array of the three labels, with index equal to status value, ready for a combo box whose SelectedIndex maps straight onto userStatus. I return a new array on each call rather than exposing a public static readonly array. A readonly array's elements are still writable, and one form changing a label would change it for everybody.

Example under the present lines: a member loaded with userStatus 1 gives the caller only the int 1. To show 请假, a form needs its own mapping. With the new members, IsOnLeave is true, IsForbidden and IsNormal are false, HasKnownStatus is true, and StatusText is "请假". A row with userStatus 5 today is just 5. Afterwards HasKnownStatus is false, all three Is properties are false, and StatusText is "5".

For parsing, TryParseStatus(" 正常 ", out s) trims to 正常. It matches at i = 2 and returns true with s = 2. TryParseStatus("1", out s) matches the digit at i = 1. TryParseStatus("vip", out s) and TryParseStatus(null, out s) both return false with s = 0. A freshly constructed users object has IsForbidden true and StatusText "禁止", which the class summary now states outright.

Nothing existing changes behaviour. Every property keeps its getter and setter, no field is added or renamed, and the values that Add and GetModel probably read and write are the same. The public surface only grows. A caller that never touches the new members compiles and runs exactly as before.

Edge cases I am deliberately not handling: negative statuses are simply unknown, and GetStatusText renders them as "-1" and the like. TryParseStatus does not accept full-width digits or labels with extra words. It trims whitespace only, which is enough for values coming back from a combo box or a grid cell. Case folding is irrelevant, since the labels are Chinese and the digits have no case.

A test should pin down several things: the three constants are 0, 1 and 2; GetStatusText round-trips through TryParseStatus for each of them; GetStatusTexts()[i] equals GetStatusText(i) and its length is 3; an unknown value such as 7 yields "7" and HasKnownStatus false; TryParseStatus on null, empty and unknown text returns false with status 0; a new users() reports IsForbidden; and mutating the array returned by GetStatusTexts does not affect the next call.

@@ -1,6 +1,7 @@
 /*
  * Serializable data holder for one member or staff row of the users table, with plain get/set
- * properties around private fields and no checks on the values.
+ * properties around private fields and no checks on the values. Read-only helpers name the
+ * userStatus values and their labels; they add no fields, so the serialized form is unchanged.
  */
 using System;
 namespace Membership.Model
@@ -8,10 +9,24 @@
 	/// <summary>
 	/// A new instance has null strings, zero numbers, false for online and DateTime.MinValue times,
 	/// and users.Add writes whatever values are present without checking them.
+	/// Since userStatus starts at zero, a new instance reads as 禁止 (IsForbidden) until a
+	/// status is assigned.
 	/// </summary>
 	[Serializable]
 	public class users
 	{
+		/// <summary>
+		/// userStatus 0: 禁止
+		/// </summary>
+		public const int StatusForbidden = 0;
+		/// <summary>
+		/// userStatus 1: 请假
+		/// </summary>
+		public const int StatusLeave = 1;
+		/// <summary>
+		/// userStatus 2: 正常
+		/// </summary>
+		public const int StatusNormal = 2;
 		private string _username;
 		private string _userpassword;
 		private string _useremail;
@@ -92,16 +107,57 @@
 		}
 		 
 		/// <summary>
-		/// 0 禁止, 1 请假, 2 正常
+		/// 0 禁止, 1 请假, 2 正常 (StatusForbidden, StatusLeave, StatusNormal)
 		/// </summary>
 		public int userStatus
 		{
-			// Any int is accepted here, not only the three values listed above.
+			// Any int is accepted here, not only the three values listed above;
+			// HasKnownStatus tells whether the value is one of them.
 			set{ _userstatus=value;}
 			get{return _userstatus;}
 		}
 		 
 		/// <summary>
+		/// True when userStatus is StatusForbidden (禁止).
+		/// </summary>
+		public bool IsForbidden
+		{
+			get{return _userstatus==StatusForbidden;}
+		}
+		 
+		/// <summary>
+		/// True when userStatus is StatusLeave (请假).
+		/// </summary>
+		public bool IsOnLeave
+		{
+			get{return _userstatus==StatusLeave;}
+		}
+		 
+		/// <summary>
+		/// True when userStatus is StatusNormal (正常).
+		/// </summary>
+		public bool IsNormal
+		{
+			get{return _userstatus==StatusNormal;}
+		}
+		 
+		/// <summary>
+		/// True when userStatus holds one of the three listed values.
+		/// </summary>
+		public bool HasKnownStatus
+		{
+			get{return IsKnownStatus(_userstatus);}
+		}
+		 
+		/// <summary>
+		/// 禁止, 请假 or 正常 for userStatus; any other value gives its number as text.
+		/// </summary>
+		public string StatusText
+		{
+			get{return GetStatusText(_userstatus);}
+		}
+		 
+		/// <summary>
 		/// FrmMoney changes usermoney by adding to it in SQL, so an object read before that keeps
 		/// the old amount.
 		/// </summary>
@@ -197,5 +253,61 @@
 			set{ _wcrwnum=value;}
 			get{return _wcrwnum;}
 		}
+		 
+		/// <summary>
+		/// True for StatusForbidden, StatusLeave and StatusNormal.
+		/// </summary>
+		public static bool IsKnownStatus(int status)
+		{
+			return status==StatusForbidden || status==StatusLeave || status==StatusNormal;
+		}
+		 
+		/// <summary>
+		/// Maps a userStatus value to its label; unknown values come back as their number.
+		/// </summary>
+		public static string GetStatusText(int status)
+		{
+			switch(status)
+			{
+				case StatusForbidden:
+					return "禁止";
+				case StatusLeave:
+					return "请假";
+				case StatusNormal:
+					return "正常";
+				default:
+					return status.ToString();
+			}
+		}
+		 
+		/// <summary>
+		/// The three labels in value order, so index i is the label of userStatus i.
+		/// A new array is returned on each call.
+		/// </summary>
+		public static string[] GetStatusTexts()
+		{
+			return new string[]{ GetStatusText(StatusForbidden), GetStatusText(StatusLeave), GetStatusText(StatusNormal) };
+		}
+		 
+		/// <summary>
+		/// Reads 禁止, 请假, 正常 or one of the numbers 0, 1, 2 back into a userStatus value.
+		/// Anything else returns false and leaves status at StatusForbidden.
+		/// </summary>
+		public static bool TryParseStatus(string text, out int status)
+		{
+			status=StatusForbidden;
+			if(text==null)
+				return false;
+			text=text.Trim();
+			for(int i=StatusForbidden;i<=StatusNormal;i++)
+			{
+				if(text==GetStatusText(i) || text==i.ToString())
+				{
+					status=i;
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
